The test for mod assemblies with bad routes hands the router setup a single assembly that carries all three bad pages at once. Any one of the three faults is enough to keep that assembly out, so the test still passes if the setup stops noticing the other two, most importantly a clash with one of the web's own pages. It also passes if the setup never looks at the assembly. Each kind of bad route should be shown to keep a mod out by itself, so that losing one check fails a test. The existing checks must stay.

The present test passes this test assembly to `ALDERELWeb.Map` and then asserts that it is absent from `ALDERELWeb._alderelWebModsAssemblies`. That assembly contains `ClashingModPage`, `UnknownConstraintModPage` and `InvalidTemplateModPage` together. The assertion therefore says only that at least one of the three faults is noticed somewhere on the way through `Map`. It cannot say which one, and it cannot say that all three are.

The clash is the case that suffers most. `UnknownConstraintModPage` and `InvalidTemplateModPage` are wrong in themselves, whereas `/tools` on `ClashingModPage` is a perfectly good template. It becomes a problem only when it is compared with the route of `ToolsPage`, so `Map` has to bring the web's own pages into the comparison. If it ever stops doing that, the test does not notice, because the other two pages still get the assembly refused.

The direct calls to `ModRouteValidator.FindRouteError` do separate the three faults, but they hand the validator its page list ready made. The ambiguous case passes `ToolsPage` and `ClashingModPage` explicitly. That proves the validator can see a clash when given both pages; it proves nothing about whether `Map` gives it both. The gap lies between these two halves of the test.

A concrete example: suppose `Map` validated only the pages of the mod. With the present lines it receives the three pages, finds for instance the unknown constraint `nosuchconstraint`, leaves the assembly out, and `Assert.DoesNotContain` passes. With a mod that holds only `ClashingModPage`, the same faulty `Map` finds one valid `/tools` route, has no reason to refuse it, and either accepts the assembly or fails while mapping it. Both outcomes turn the test red, which is what I want.

There is a second hole in the same assertion. Checking that something is absent from a list also succeeds when nobody ever considered adding it. If `Map` ignored its second argument entirely, the present assertion would pass. So besides the absence I want evidence that the assembly was actually examined, and the cheapest evidence is that somebody asked it for its types.

To give `Map` one fault at a time I need one assembly per page. Separate mod projects would do it, but three projects for three one-line classes is a lot of upkeep. Emitting assemblies at run time is possible too, yet it would restate the routes in emit code, and I would have to check how dynamic assemblies answer when asked for exported types. `Assembly` is an abstract class with overridable members, so a small subclass that offers a single existing page is simpler and keeps the page classes as the only place where the bad routes are written.

That subclass, `SinglePageModAssembly`, overrides `GetTypes` and `GetExportedTypes`, and both set `WasSearched`. The `ExportedTypes` and `DefinedTypes` properties of the base class go through these two methods, so it does not matter which way the setup prefers to list the types. `GetName(bool)` and `FullName` are overridden as well, because the setup probably names a refused assembly in a message and the base versions throw. Other members stay at their base behaviour; if `Map` turns out to need one before it refuses an assembly, the test fails with an exception rather than passing quietly.

The new test is a theory over the three page types. Each run builds its own application, passes one stand-in to `Map`, asserts `WasSearched`, and asserts that the stand-in is not in the accepted list. I prefer this to passing three stand-ins in one call, since separate calls rule out one mod's pages influencing the verdict on another, and a failing run names the page concerned. The list is reached through the class and so is shared between runs, but every run looks for its own instance, and `Assembly` compares by reference unless a subclass says otherwise, so leftovers do no harm.

I keep the original test, because a real loaded assembly goes through `Map` there and a stand-in cannot fully replace that. Its comment needs to admit how little it proves about the individual faults. The header and the comment above the page classes also describe this test assembly as the only mod that `Map` is given, which stops being true, so they have to change with it.

One more check belongs beside the direct validator calls. `ToolsPage` alone and `ClashingModPage` alone should each yield no error, which makes it plain that the ambiguity comes from the pair and not from either route. I expect `FindRouteError` to return null for a clean list; that is probably its convention, given that it returns a message otherwise, but it has to be confirmed when the tests run. For the list holding only `ClashingModPage` the expected result is then null, while the list holding both still has to contain "ambiguous".

I do not add a case for a good mod being accepted. An accepted assembly probably goes on to the component mapping, which may ask for attributes and other details that a stand-in does not have, so the result would say more about the stand-in than about the rule. What needs pinning down here is that each of the three faults suffices alone and that the refusal follows an actual look at the pages.

@@ -2,10 +2,12 @@
  * Checks rules of the web layer that need no running server. These cover keeping mod assemblies
  * whose routes the router cannot take out of the router, who counts as an administrator and from
  * where, which return URLs survive sign-in, and the fallback for a key without text. The three
- * page classes carry the routes that must be rejected, and this test assembly is passed to
- * ALDERELWeb.Map as the mod assembly.
+ * page classes carry the routes that must be rejected. ALDERELWeb.Map gets them all at once, with
+ * this test assembly as the mod assembly, and one at a time, with a stand-in assembly for each
+ * page.
  */
 using System.Net;
+using System.Reflection;
 using System.Security.Claims;
 using CydeLia.Server.Core.Models.Alderel.Config;
 using CydeLia.Server.Web.Pages.Tools;
@@ -17,7 +19,8 @@
 
 namespace CydeLia.Server.Web.Tests;
 
-// Pages of a mod that would break the web's router: this test assembly stands for such a mod.
+// Pages of a mod that would break the web's router: this test assembly stands for a mod with all
+// of them, SinglePageModAssembly for a mod with just one.
 [Route("/tools")]
 public class ClashingModPage : ComponentBase;
 
@@ -26,6 +29,28 @@
 
 [Route("/mod/{id")]
 public class InvalidTemplateModPage : ComponentBase;
+
+/// <summary>
+/// Stands for a mod that ships a single page, so that one bad route can be checked without the
+/// others beside it. It also notes whether anyone asked for its types.
+/// </summary>
+public sealed class SinglePageModAssembly(Type page) : Assembly
+{
+    public bool WasSearched { get; private set; }
+
+    public override string FullName => GetName().FullName;
+
+    public override AssemblyName GetName(bool copiedName) => new($"Mod.{page.Name}");
+
+    // The base class answers DefinedTypes and ExportedTypes through these two methods.
+    public override Type[] GetTypes()
+    {
+        WasSearched = true;
+        return [page];
+    }
+
+    public override Type[] GetExportedTypes() => GetTypes();
+}
 
 public class RuleTests
 {
@@ -47,15 +72,34 @@
         await using var app = BuildWeb();
 
         // Maps with this test assembly as the only mod assembly; its pages fail validation, so it
-        // must not join the accepted list.
+        // must not join the accepted list. Any one of the faults is enough for that, so the test
+        // below checks them one by one.
         ALDERELWeb.Map(app, [typeof(RuleTests).Assembly]);
 
         Assert.DoesNotContain(typeof(RuleTests).Assembly, ALDERELWeb._alderelWebModsAssemblies);
-        // FindRouteError returns a message naming the problem; /tools here clashes with the tools
-        // page's own route.
+        // FindRouteError returns a message naming the problem. The two pages at /tools are each
+        // fine alone and clash only when they are checked together.
+        Assert.Null(ModRouteValidator.FindRouteError([typeof(ToolsPage)], app.Services));
+        Assert.Null(ModRouteValidator.FindRouteError([typeof(ClashingModPage)], app.Services));
         Assert.Contains("ambiguous", ModRouteValidator.FindRouteError([typeof(ToolsPage), typeof(ClashingModPage)], app.Services));
         Assert.Contains("unknown constraint 'nosuchconstraint'", ModRouteValidator.FindRouteError([typeof(UnknownConstraintModPage)], app.Services));
         Assert.Contains("is invalid", ModRouteValidator.FindRouteError([typeof(InvalidTemplateModPage)], app.Services));
+    }
+
+    [Theory]
+    [InlineData(typeof(ClashingModPage))]
+    [InlineData(typeof(UnknownConstraintModPage))]
+    [InlineData(typeof(InvalidTemplateModPage))]
+    public async Task ASingleBadRouteKeepsAModAssemblyOutOfTheRouter(Type page)
+    {
+        await using var app = BuildWeb();
+        var mod = new SinglePageModAssembly(page);
+
+        ALDERELWeb.Map(app, [mod]);
+
+        // An assembly nobody looked at would be missing from the list as well.
+        Assert.True(mod.WasSearched);
+        Assert.DoesNotContain<Assembly>(mod, ALDERELWeb._alderelWebModsAssemblies);
     }
 
     [Fact]
